Changing how a row or column looks while the grid is on screen has no visible effect. Assigning CellStyle, HeaderCellStyle or HorizontalAlignment to a row or column, or Header, DataType or CellTemplate to a column, is remembered, but the cells keep their old look until something else happens to redraw them. Assigning a different value to any of these should make the owning grid redraw by itself. Assigning the value already held should cause no redraw, and rows or columns that belong to no grid must stay settable as today. Replacing CellEditingTemplate needs no redraw.

The six properties concerned are plain automatic properties: CellStyle, HeaderCellStyle and HorizontalAlignment on the base class that rows and columns share, and Header, DataType and CellTemplate on the column. Their setters store the value and do nothing else. Nothing tells the grid that what it has drawn no longer matches what the row or column says.

That matters because the cell factory reads these values when it builds a cell. It takes col.CellStyle and row.HeaderCellStyle, checks the HorizontalAlignment of both row and column, reads col.DataType, and loads col.CellTemplate into the cell border. Once the cell exists, a new value on the column has no route to it. The header text is probably consumed in the same way, through GetHeader, though that is worth confirming.

The means to fix it is already here. RowCol has an internal Invalidate method that looks up the owning grid and, if there is one, calls Invalidate on it. The setters simply never reach it. So the cause is a missing notification rather than wrong drawing, and the repair belongs in the setters, not in the factory or in the callers. Asking callers to redraw the grid after each assignment would only move the omission into every program that restyles a column.

I turn each of the six into a property over a private field, with a setter that compares, stores and then calls Invalidate. The fields for the three shared properties go beside _flags in RowCol, and the three column fields go next to _aggregate. Names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles unchanged, and the initial values are still null.

The comparison is there for two reasons. A program that applies the same style to a column over and over, say from a selection handler, should not pay for a redraw each time. More importantly, somebody may assign a style or alignment from code that runs while cells are being built. Today that is harmless, but with an unconditional Invalidate each pass could request the next one. With the check, the second pass finds the value already held and the cycle stops, provided the code assigns the same object and does not create a new one every time.

Take a column that is in a displayed grid with Header at null, and assign "Amount". Under the present lines the property holds "Amount" and the setter returns, so the header cell goes on showing whatever it was built with. Under the new lines null differs from "Amount", the field is stored, Invalidate finds the grid and calls grid.Invalidate() once. Assigning "Amount" a second time compares equal, since strings compare by content, and no further call is made.

HorizontalAlignment is nullable, and null carries a meaning of its own: numbers go to the right. Going from null to Center has to redraw, and so does going from Center back to null, because numeric cells then return to the right edge. The lifted comparison on the nullable value handles both, while Center to Center does nothing. I want the return to null covered explicitly, since it is the direction that is easy to forget.

For the styles and the template I expect the comparison to be by reference, as they are objects shared between columns. The consequence is that altering a CellStyle in place and assigning the same instance again does not trigger a redraw. It does not do so today either, so nobody loses anything. Having the row or column watch the inside of its style would be a different and larger feature, with subscriptions to release, and I leave it out.

Rows and columns are often set up before they are added to a grid; the viewer, for instance, adds a fresh Row to the Rows collection. For such an item Grid is null and Invalidate returns without doing anything, so configuring it first and adding it later works exactly as before. The same holds for a DataType assigned while a column is being constructed, because no collection owns it at that point.

CellEditingTemplate sits right below the three column properties and stays an automatic property on purpose. It is looked at together with row.DataItem, probably only when an editor is created, so the cells already on screen do not depend on it. A redraw there would cost work without changing a pixel, and could even disturb an edit in progress.

I considered redrawing only the affected row or column through a cell range on the panel. That is cheaper, but a style or header can show up in header panels as well as in the data cells, and choosing the right panel in each of the six cases is more logic than this problem deserves. Going through the grid is coarser and hard to get wrong. I do rely on grid.Invalidate() covering the header panels too, which it probably does but which has to be checked for Header and HeaderCellStyle. Another effect to keep in mind is that assigning these properties to a displayed column now touches the grid, so it should happen on the UI thread, as with any other visual change.

A test should put a column in a loaded grid, let it draw, assign each of the six properties in turn and verify that the rebuilt cell reflects the new value without any other call. It should repeat one assignment with an equal value and verify that no redraw is requested, take HorizontalAlignment from Center back to null, and set all the properties on a row and a column outside any grid to confirm that they are stored and nothing throws. A short comment on Invalidate states its purpose, so that the next property added here which influences drawing is wired up from the start.

@@ -14,6 +14,8 @@
 		internal int _index = -1;
 		internal double _size = -1;	// -1: use the collection's default size
 		RowColFlags _flags = RowColFlags.Visible | RowColFlags.AllowDragging | RowColFlags.AllowResizing | RowColFlags.AllowSorting;
+		CellStyle _cellStyle, _headerCellStyle;
+		HorizontalAlignment? _horizontalAlignment;
 
 		/// <summary>
 		/// Gets the grid that owns this item, or null when the item is in no grid.
@@ -50,12 +52,42 @@
 			get { return GetFlag(RowColFlags.ReadOnly); }
 			set { SetFlag(RowColFlags.ReadOnly, value); }
 		}
-		public CellStyle CellStyle { get; set; }
-		public CellStyle HeaderCellStyle { get; set; }
+		/// <summary>
+		/// Gets or sets the style of the cells; assigning another style redraws the grid.
+		/// </summary>
+		public CellStyle CellStyle {
+			get { return _cellStyle; }
+			set {
+				if (value != _cellStyle) {
+					_cellStyle = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the style of the header cells; assigning another style redraws the grid.
+		/// </summary>
+		public CellStyle HeaderCellStyle {
+			get { return _headerCellStyle; }
+			set {
+				if (value != _headerCellStyle) {
+					_headerCellStyle = value;
+					Invalidate();
+				}
+			}
+		}
 		/// <summary>
 		/// Gets or sets the alignment of the cells; null aligns numbers to the right.
 		/// </summary>
-		public HorizontalAlignment? HorizontalAlignment { get; set; }
+		public HorizontalAlignment? HorizontalAlignment {
+			get { return _horizontalAlignment; }
+			set {
+				if (value != _horizontalAlignment) {
+					_horizontalAlignment = value;
+					Invalidate();
+				}
+			}
+		}
 
 		internal bool GetFlag(RowColFlags flag) {
 			return (_flags & flag) != 0;
@@ -70,6 +102,7 @@
 		internal void OnSizeChanged() {
 			if (_list != null) _list.OnItemSizeChanged();
 		}
+		// redraws the owning grid after a change to something its cells are drawn from
 		internal void Invalidate() {
 			var grid = Grid;
 			if (grid != null) grid.Invalidate();
@@ -241,6 +274,9 @@
 		Binding _binding;
 		IValueConverter _converter;
 		Aggregate _aggregate;
+		string _header;
+		Type _dataType;
+		DataTemplate _cellTemplate;
 
 		public Column() {
 		}
@@ -261,9 +297,42 @@
 			get { return GetFlag(RowColFlags.AllowSorting); }
 			set { SetFlag(RowColFlags.AllowSorting, value); }
 		}
-		public string Header { get; set; }
-		public Type DataType { get; set; }
-		public DataTemplate CellTemplate { get; set; }
+		/// <summary>
+		/// Gets or sets the header text; null shows the name of the bound property.
+		/// </summary>
+		public string Header {
+			get { return _header; }
+			set {
+				if (value != _header) {
+					_header = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the type of the column's values, which also affects how cells are drawn.
+		/// </summary>
+		public Type DataType {
+			get { return _dataType; }
+			set {
+				if (value != _dataType) {
+					_dataType = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the template of the cells; assigning another template redraws the grid.
+		/// </summary>
+		public DataTemplate CellTemplate {
+			get { return _cellTemplate; }
+			set {
+				if (value != _cellTemplate) {
+					_cellTemplate = value;
+					Invalidate();
+				}
+			}
+		}
 		public DataTemplate CellEditingTemplate { get; set; }
 		/// <summary>
 		/// Gets or sets the display format, also the exact format when text is parsed to a date.
